The three "band" hints (main-screen bonus card, main-screen first present, main-screen do-not-forget) fill only some of the shared layout's rows, and which rows depends on the branch. The bonus-card hint ignores a third line but still animates row three, leaving it unset. The other two drop any second or third line entirely. These hints should show every line their Hint has, in order, and collapse rows the hint lacks. Only the shown rows should animate in, with the next arrow fading in right after the last of them.

OnCreateView inflates one shared layout with a header and three optional rows. Each row is a view group holding a text view and an image view. A switch on _type then fills those views per hint. Every branch that uses the shared layout writes its own copy of the row-filling logic. It shows the row group, sets the text, looks up the image through GetHintImage, and hides the image when that returns null. When the hint has no line for a row, it sets the whole group Gone. The code is identical from branch to branch, but each branch copies it a different number of times, and that count decides which lines a hint can show.

For MainScreenBonusCard the branch copies the block for Text1 and Text2 and stops there. It still calls AnimateFlyInFromRight on textViewText3 and AnimateFlyInFromLeft on imageViewText3 at 600 ms, then fades the arrow in at 750 ms. Row three is never filled and never hidden, so it keeps whatever the XML declares, which is probably a visible empty row or placeholder text. A Text3 on that hint is silently ignored. For MainScreenFirstPresent and MainScreenDoNotForgetBonusCard only the Text1 block exists. Their Text2 and Text3 are ignored, and rows two and three are left in their layout default without being animated at all.

The arrow timing is hard-coded to match the number of copied blocks: 750 ms for the bonus card, 450 ms for the other two. That timing is only right when the hint has exactly the lines the branch was written for. If the bonus-card hint has two lines, the arrow still waits for a third row that never arrives.

The cause is that the shape of each hint's content is baked into copy-pasted code instead of read from the Hint. The fix is to fill rows from the data. Each of the three band branches should walk Text1, Text2 and Text3 in order and show a row for every line that exists. It should collapse the rows that don't exist, animate only the rows it showed, and place the arrow fade after the last of them.

I plan a method, FillHintRows, that takes the hint and the three rows as parallel arrays of group, text view and image view. Each row gets exactly the visibility rules the copied blocks used. A null line sets the group Gone. A present line sets the group and text Visible and assigns Value. The image goes through GetHintImage, where null means Gone and otherwise the drawable is set and shown. Each shown row then gets the same entrance as today, text from the right and image from the left over 200 ms, starting at 300 ms and 150 ms later for each further shown row. The method returns the delay after the last shown row, which the branch passes straight to animateFadeIn for the arrow.

The arrays are built once in OnCreateView, right after the row views are looked up. That keeps the branches to one or two lines each. I pass the views in rather than looking them up again inside the method. That way the method cannot drift from the ids OnCreateView already uses, and it needs no reference to the inflated root.

I considered a method for a single row, called three times per branch. That would still leave each branch responsible for the stagger and the arrow delay, and those are exactly what is wrong today. Owning the whole row sequence in one place is what lets the arrow follow the real row count. The header stays in each branch as it is. Its handling is already the same everywhere, and it is not part of the bug. The title's AnimateFlyInFromTop at 350 ms also stays in the branch.

I deliberately leave SumScreenHowToUseBonusCard and PresentScreenHowToGetPresent alone. They already fill all three rows from the hint and have no arrow. Their stagger is positional: row n always starts at 300, 450 or 600 ms whether or not earlier rows exist. Moving them onto the new method would compress that timing when a middle line is missing. Nobody asked for that change, so they keep their own code for now. Only the comments that describe them need correcting. One says the third row is filled only in those two branches, and another says their stagger is the same as the bonus-card hint's. Both stop being true once the band hints handle all three rows with stagger compressed over shown rows.

In the new method, shown rows are staggered back to back rather than by position. If a hint has Text1 and Text3 but no Text2, row three starts at 450 ms instead of leaving a 150 ms gap behind a collapsed row. The arrow then fades in at 600 ms.

Example one: the bonus-card hint has Text1 and Text2 but no Text3. Today rows one and two fill and animate at 300 and 450 ms. Row three is left in its layout state but animated at 600 ms, and the arrow appears at 750 ms. Afterwards rows one and two behave the same, row three is Gone and not animated, and the arrow fades in at 600 ms. If the hint also has a Text3, today it is dropped. Afterwards row three shows it at 600 ms and the arrow comes at 750 ms, the same timing as now.

Example two: the first-present hint has only Text1. Row one animates at 300 ms and the arrow at 450 ms, the same as today. The difference is that rows two and three are now set Gone instead of left at their layout default. If that hint gains a Text2, it appears at 450 ms and the arrow moves to 600 ms, where today the line would be invisible to the user.

Edge cases. A line object whose Value is null still counts as present, because I test the line itself, not its text. That matches the old blocks, which tested hint.Text1 != null before assigning Value. A hint with no lines at all hides all three rows and returns 300, so the arrow fades in at 300 ms, while the title's 350 ms drop is still running. An image name of none.png or anything unknown still yields a text-only row. The do-not-forget branch keeps its scroll-to-top call and its early Invisible on the header, because both sit outside the row handling. Rows that end up Gone are no longer given animations, which is harmless since they never drew.

Nothing outside OnCreateView changes. NewInstance, the HintTypes values, OnDismiss and the backend callbacks are untouched, so every ShowHintFragment call keeps getting the same dialog type and the same dismissal report. The PresentScreenPoints branch uses its own layout and is also untouched.

A test should pin down, for each of the three band types, that a row is Visible exactly when the matching TextN is non-null and Gone otherwise. It should also check that the arrow's AlphaAnimation StartOffset equals 300 plus 150 times the number of shown rows: 600 for two lines, 750 for three, 450 for one. It should check that the text animations of shown rows have start offsets of 300, 450 and 600 in order of appearance. Finally, it should check that the two full-screen hints still start rows at fixed offsets regardless of gaps.

@@ -128,6 +128,12 @@
 
             var imageViewText3 = view.FindViewById<ImageView>(Resource.Id.HintFragmentImageViewText3);
 
+            // The three rows in display order, so the band hints can fill them from the hint's
+            // lines in one pass.
+            var rowGroups = new[] { viewGroupText1, viewGroupText2, viewGroupText3 };
+            var rowTexts = new[] { textViewText1, textViewText2, textViewText3 };
+            var rowImages = new[] { imageViewText1, imageViewText2, imageViewText3 };
+
             // The button container, not the inner Button, receives the click handler, so a tap
             // anywhere on it dismisses.
             var viewGroupButton = view.FindViewById<ViewGroup>(Resource.Id.HintButtonNext);
@@ -203,62 +209,11 @@
                         textViewText.Visibility = ViewStates.Gone;
                     }
 
-                    // Every optional row follows this pattern. A missing line hides the whole row.
-                    // A present line whose image name is none.png or unknown shows text only,
-                    // because GetHintImage returns null and the image view is set Gone.
-                    if (hint.Text1 != null)
-                    {
-                        viewGroupText1.Visibility = ViewStates.Visible;
-                        textViewText1.Text = hint.Text1.Value;
-                        textViewText1.Visibility = ViewStates.Visible;
-                        temp_drawable = GetHintImage(hint.Text1.ImageName);
-                        if (temp_drawable != null)
-                        {
-                            imageViewText1.SetImageDrawable(temp_drawable);
-                            imageViewText1.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            imageViewText1.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        viewGroupText1.Visibility = ViewStates.Gone;
-                    }
-
-                    if (hint.Text2 != null)
-                    {
-                        viewGroupText2.Visibility = ViewStates.Visible;
-                        textViewText2.Text = hint.Text2.Value;
-                        textViewText2.Visibility = ViewStates.Visible;
-                        temp_drawable = GetHintImage(hint.Text2.ImageName);
-                        if (temp_drawable != null)
-                        {
-                            imageViewText2.SetImageDrawable(temp_drawable);
-                            imageViewText2.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            imageViewText2.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        viewGroupText2.Visibility = ViewStates.Gone;
-                    }
-
-                    // Staggered entrance: the title drops in over 350 ms. Each row's text then
-                    // slides in from the right while its image slides in from the left, rows
-                    // starting at 300, 450 and 600 ms, and the next arrow fades in last at 750 ms.
+                    // Every line the hint has gets its row and rows for missing lines collapse.
+                    // The title drops in over 350 ms, the shown rows follow from 300 ms, 150 ms
+                    // apart, and the next arrow fades in right after the last shown row.
                     AnimateFlyInFromTop(textViewText, 350, 0);
-                    AnimateFlyInFromRight(textViewText1, 200, 300);
-                    AnimateFlyInFromLeft(imageViewText1, 200, 300);
-                    AnimateFlyInFromRight(textViewText2, 200, 450);
-                    AnimateFlyInFromLeft(imageViewText2, 200, 450);
-                    AnimateFlyInFromRight(textViewText3, 200, 600);
-                    AnimateFlyInFromLeft(imageViewText3, 200, 600);
-                    animateFadeIn(imageViewHintNext, 200, 750);
+                    animateFadeIn(imageViewHintNext, 200, FillHintRows(hint, rowGroups, rowTexts, rowImages));
 
                     break;
 
@@ -287,33 +242,10 @@
                         textViewText.Visibility = ViewStates.Gone;
                     }
 
-                    if (hint.Text1 != null)
-                    {
-                        viewGroupText1.Visibility = ViewStates.Visible;
-                        textViewText1.Text = hint.Text1.Value;
-                        textViewText1.Visibility = ViewStates.Visible;
-                        temp_drawable = GetHintImage(hint.Text1.ImageName);
-                        if (temp_drawable != null)
-                        {
-                            imageViewText1.SetImageDrawable(temp_drawable);
-                            imageViewText1.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            imageViewText1.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        viewGroupText1.Visibility = ViewStates.Gone;
-                    }
-
-                    // Only one text row here, so the next arrow fades in at 450 ms, straight after
-                    // row one instead of at 750.
+                    // With a single line the next arrow fades in at 450 ms, straight after row one;
+                    // each further line pushes it back by 150 ms.
                     AnimateFlyInFromTop(textViewText, 350, 0);
-                    AnimateFlyInFromRight(textViewText1, 200, 300);
-                    AnimateFlyInFromLeft(imageViewText1, 200, 300);
-                    animateFadeIn(imageViewHintNext, 200, 450);
+                    animateFadeIn(imageViewHintNext, 200, FillHintRows(hint, rowGroups, rowTexts, rowImages));
 
                     break;
 
@@ -382,8 +314,8 @@
                         viewGroupText2.Visibility = ViewStates.Gone;
                     }
 
-                    // The third row is filled only here and in PresentScreenHowToGetPresent; the
-                    // other branches set nothing on it.
+                    // This branch and PresentScreenHowToGetPresent fill their rows here by hand;
+                    // the band hints fill all three rows through FillHintRows.
                     if (hint.Text3 != null)
                     {
                         viewGroupText3.Visibility = ViewStates.Visible;
@@ -405,8 +337,8 @@
                         viewGroupText3.Visibility = ViewStates.Gone;
                     }
 
-                    // Same stagger as the bonus-card hint but without the arrow fade, since the
-                    // arrow was set Gone above.
+                    // Rows start at fixed times, 300, 450 and 600 ms, whether or not earlier rows
+                    // exist, and there is no arrow fade, since the arrow was set Gone above.
                     AnimateFlyInFromTop(textViewText, 350, 0);
                     AnimateFlyInFromRight(textViewText1, 200, 300);
                     AnimateFlyInFromLeft(imageViewText1, 200, 300);
@@ -441,31 +373,8 @@
                         textViewText.Visibility = ViewStates.Gone;
                     }
 
-                    if (hint.Text1 != null)
-                    {
-                        viewGroupText1.Visibility = ViewStates.Visible;
-                        textViewText1.Text = hint.Text1.Value;
-                        textViewText1.Visibility = ViewStates.Visible;
-                        temp_drawable = GetHintImage(hint.Text1.ImageName);
-                        if (temp_drawable != null)
-                        {
-                            imageViewText1.SetImageDrawable(temp_drawable);
-                            imageViewText1.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            imageViewText1.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        viewGroupText1.Visibility = ViewStates.Gone;
-                    }
-
                     AnimateFlyInFromTop(textViewText, 350, 0);
-                    AnimateFlyInFromRight(textViewText1, 200, 300);
-                    AnimateFlyInFromLeft(imageViewText1, 200, 300);
-                    animateFadeIn(imageViewHintNext, 200, 450);
+                    animateFadeIn(imageViewHintNext, 200, FillHintRows(hint, rowGroups, rowTexts, rowImages));
 
                     // The underlying screen is scrolled to the top only when the shared context is
                     // a MainScreenActivity; from any other context this step does nothing.
@@ -755,6 +664,60 @@
         void OnHintClicked()
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Fills the shared layout's rows from hint.Text1, Text2 and Text3 in order. A missing line
+        /// hides its whole row. A present line whose image name is none.png or unknown shows text
+        /// only, because GetHintImage returns null and the image view is set Gone. Shown rows slide
+        /// in one after another from 300 ms, 150 ms apart, text from the right and image from the
+        /// left. Returns the delay right after the last shown row, for the next arrow's fade.
+        /// </summary>
+        long FillHintRows(Hint hint, ViewGroup[] rowGroups, TextView[] rowTexts, ImageView[] rowImages)
+        {
+            bool[] hasLine = { hint.Text1 != null, hint.Text2 != null, hint.Text3 != null };
+            string[] values =
+            {
+                hint.Text1 != null ? hint.Text1.Value : null,
+                hint.Text2 != null ? hint.Text2.Value : null,
+                hint.Text3 != null ? hint.Text3.Value : null
+            };
+            string[] imageNames =
+            {
+                hint.Text1 != null ? hint.Text1.ImageName : null,
+                hint.Text2 != null ? hint.Text2.ImageName : null,
+                hint.Text3 != null ? hint.Text3.ImageName : null
+            };
+
+            long delay = 300;
+            for (int i = 0; i < rowGroups.Length; i++)
+            {
+                if (!hasLine[i])
+                {
+                    rowGroups[i].Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                rowGroups[i].Visibility = ViewStates.Visible;
+                rowTexts[i].Text = values[i];
+                rowTexts[i].Visibility = ViewStates.Visible;
+                Drawable drawable = GetHintImage(imageNames[i]);
+                if (drawable != null)
+                {
+                    rowImages[i].SetImageDrawable(drawable);
+                    rowImages[i].Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    rowImages[i].Visibility = ViewStates.Gone;
+                }
+
+                AnimateFlyInFromRight(rowTexts[i], 200, delay);
+                AnimateFlyInFromLeft(rowImages[i], 200, delay);
+                delay += 150;
+            }
+
+            return delay;
         }
 
         /// <summary>
